In warning mode the collider listener switches its warning sound on when a snow_lump enters the trigger, and nothing in the listener ever switches it off. The warning can outlast the danger, and because the sound object is already active, the next lump has nothing to switch on.

Add a per-listener option, off by default, that ends the warning once no snow_lump remains in the trigger. With several lumps inside, the sound must last until the final one is gone. Lumps destroyed or switched off while still inside count as gone. Listeners without the option must behave as they do today.

In warning mode OnTriggerEnter checks the name of the other object, calls coll_Warning_SE.SetActive(true) for a snow_lump, and returns. OnTriggerExit has an empty body and so does Update, so this component has a way into the warning and no way out of it. The sound object may have its own script that switches it off after playing, which would still have to be checked in the scene, but the listener itself offers nothing.

The consequence is easiest to see with two lumps. The first enters and the sound object goes from inactive to active. It leaves, and the object stays active. When the second enters, SetActive(true) is called on something that is already active, so nothing restarts. For a one-shot clip the second warning is silent; for a looping clip the first warning never ends.

The obvious fix is to call SetActive(false) in OnTriggerExit, but that is wrong as soon as two lumps overlap in the trigger: the first to leave would silence the warning for the one still inside. A plain counter handles that, but it drifts, because Unity sends no exit message for a collider that is destroyed, disabled or deactivated inside the trigger. Lumps get broken during play, so that case is probably common here. I therefore keep a list of the colliders themselves, which lets me ask each one whether it is still there.

The switch-off lives in one place, Update. While a warning is running it drops every lump that is null, has its collider disabled, or is inactive in the hierarchy, and when the list is empty it switches the sound off. OnTriggerExit only removes the collider from the list. Trigger messages come before Update in a frame, so an ordinary exit still ends the sound in that same frame. When no warning is running, Update returns at once, which covers every listener that leaves the option off.

With the option on, say lumps A and B enter in turn. The list holds two entries and the sound is on. A leaves: one entry, still on. B is destroyed inside the trigger: no exit arrives, but the next Update finds it null, the list drops to zero and coll_Warning_SE goes inactive. Under the present lines the same sequence leaves it active. A third lump then really does go from inactive to active, so its warning can be heard.

The option has to default to off. The component is also added from code, with fields assigned one at a time, and scenes already hold configured instances; a public bool that starts false leaves both as they are. With it off, a snow_lump entering still does exactly one thing, switching the sound on, and warning_Playing never becomes true. Removing from an empty list on exit is harmless, so normal-mode listeners need no extra check there.

Deactivating the listener is the remaining awkward case. A lump may move away in the meantime without an exit message, so OnDisable clears the list. I don't touch the sound object there, because during scene teardown it may already be destroyed, and if it sits under the same parent Unity objects to changing its active state midway. Instead warning_Playing stays set, and the first Update after re-enabling ends the sound. The price is that the sound is not stopped while the listener is disabled, and that disabling only the component with a lump inside forgets that lump. I accept both. The header comment says that warning mode only switches the sound on, so it needs to mention the new behaviour.

A test should pin down that the sound stays active after an exit with the option off, and that with it on the sound ends after the only lump leaves, survives the first of two exits, ends when a lump is deactivated or destroyed inside, and comes on again for a later lump. An object with another name should neither start the warning nor keep it going.

@@ -1,15 +1,22 @@
 /*
  * Reacts to trigger hits by the other object's name. In warning mode, a snow_lump only switches on
- * a warning sound. Otherwise a snow_lump pauses the map, shows the collision actions, plays a
+ * a warning sound, and can switch it off again once every snow_lump is gone. Otherwise a
+ * snow_lump pauses the map, shows the collision actions, plays a
  * sound and breaks the lump; a star plays a sound, shows an effect and reports its number to
  * game_Manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class epS204C1_Collider_Listener : MonoBehaviour {
 	
 	
 	public bool warningCollider_Listener;
+	// Warning mode only: switch the warning sound off again once no snow_lump is left in the trigger.
+	public bool warning_Stops_When_Clear;
+	
+	List<Collider> warning_Lumps = new List<Collider>();
+	bool warning_Playing;
 	
 	public GameObject effect_Snow_Break;
 	public GameObject effect_Star;
@@ -33,6 +40,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!warning_Playing)
+			return;
+		
+		// No exit message arrives for a lump that is destroyed or switched off inside the trigger,
+		// so such lumps are dropped here.
+		for(int i = warning_Lumps.Count - 1; i >= 0; i--){
+			if(Is_Lump_Gone(warning_Lumps[i]))
+				warning_Lumps.RemoveAt(i);
+		}
+		
+		if(warning_Lumps.Count == 0){
+			warning_Playing = false;
+			coll_Warning_SE.SetActive(false);
+		}
 	
 	}
 	
@@ -40,8 +61,14 @@
 	{
 		if(warningCollider_Listener){
 			// Warning mode returns for every object, so snow and star handling never run here.
-			if(other.gameObject.name == "snow_lump")
+			if(other.gameObject.name == "snow_lump"){
 				coll_Warning_SE.SetActive(true);
+				if(warning_Stops_When_Clear){
+					warning_Playing = true;
+					if(!warning_Lumps.Contains(other))
+						warning_Lumps.Add(other);
+				}
+			}
 			return;
 		}
 		
@@ -73,6 +100,22 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		// Update ends the warning once the list is empty.
+		warning_Lumps.Remove(other);
+	}
+	
+	
+	void OnDisable()
+	{
+		// Lumps can leave unnoticed while this object is off. A running warning is ended by the
+		// first Update after it is enabled again.
+		warning_Lumps.Clear();
+	}
+	
+	
+	bool Is_Lump_Gone(Collider lump)
+	{
+		return lump == null || !lump.enabled || !lump.gameObject.activeInHierarchy;
 	}
 
 
